Some event kinds are two sides of one situation: counting in and out, object removed and left, obstacle appeared and disappeared, device active and inactive. Nothing records that, so code setting up one side cannot ask for the other. Make that answerable, without touching saved triggers.

Each trigger class reports a single fixed kind: DarkenTrigger, for instance, returns EventTriggerType.Darken from a get-only override and says nothing about how that kind relates to any other. For most kinds that is enough. For the counting, object, obstacle and device kinds it leaves a gap, because those come in twos, and code that holds one half has to know the other half by heart. Other code already creates CounterInTrigger, DeviceActivatedTrigger and DeviceInactivatedTrigger, so the kinds are in real use.

I put the pairing in one extension method on EventTriggerType, GetOpposite, rather than in a further property on each trigger. Newtonsoft.Json writes public properties by default, so a new property could slip into the serialized trigger unless every one were marked to be ignored. A static method on the kind stays out of the JSON altogether and keeps both directions of a pair next to each other, where a mismatch is easy to spot. It returns the kind and not a new trigger: a fresh instance would lack whatever settings the base class carries, and the caller should decide what to do about those.

A kind without an opposite must not look like an error or be answered with itself, so the result is nullable and everything unpaired falls to null. Today, holding EventTriggerType.CounterIn gives a caller no route to its partner; with the method it gets CounterOut, and asking again from CounterOut leads back to CounterIn. EventTriggerType.Darken gives null. A kind added to the enum later also gives null until someone pairs it, which is a safe default.

A test should walk all eight paired kinds and check that applying the method twice returns the starting kind, which catches a pair entered in only one direction, and should check the expected partner for each, since symmetry alone would accept a wrong pairing. One unpaired kind such as Darken should pin the null. The header comment describes only the trigger classes, so it needs a sentence about the pairing as well.

@@ -4,6 +4,8 @@
  * depends on which class is created. The [JsonProperty]-marked EventType override is how that kind
  * goes into the serialized trigger. The override is a get-only computed property, so reading JSON
  * back cannot change it on an existing instance; choosing the subclass is what sets the kind.
+ * EventTriggerTypePairs at the end relates the kinds that are two sides of one situation; it is
+ * kept outside the trigger classes so that it never becomes part of the serialized trigger.
  */
 using System;
 using Newtonsoft.Json;
@@ -249,3 +251,22 @@
     [JsonProperty]
     public override EventTriggerType EventType => EventTriggerType.Darken;
 }
+/// <summary>
+/// Pairs the event types that report the two sides of one situation, such as counting in and out.
+/// GetOpposite returns null for an event type that has no other side.
+/// </summary>
+public static class EventTriggerTypePairs
+{
+    public static EventTriggerType? GetOpposite(this EventTriggerType eventType) => eventType switch
+    {
+        EventTriggerType.ObjectRemoved => EventTriggerType.ObjectLeft,
+        EventTriggerType.ObjectLeft => EventTriggerType.ObjectRemoved,
+        EventTriggerType.CounterIn => EventTriggerType.CounterOut,
+        EventTriggerType.CounterOut => EventTriggerType.CounterIn,
+        EventTriggerType.ObstacleAppeared => EventTriggerType.ObstacleDisappeared,
+        EventTriggerType.ObstacleDisappeared => EventTriggerType.ObstacleAppeared,
+        EventTriggerType.DeviceActive => EventTriggerType.DeviceInactive,
+        EventTriggerType.DeviceInactive => EventTriggerType.DeviceActive,
+        _ => null,
+    };
+}
